The out-of-space answer and the text that explains it can disagree. Free space is read from the drive afresh each time it is used, so a setup that has just been told a drive is short may get an empty explanation, or one whose free size exceeds the required size. The explanation should report exactly what the latest check found, even if free space has changed since. Each check should therefore measure every drive in its table, including when the first is already short, so an unreadable drive fails the check itself. Verdicts, wording and units stay the same.

The public check and the message builder both walk the same table of drives, but that table only holds the required size per drive. The other half of the comparison, the free space, is never stored. The private IsOutOfDiskSpace helper asks the DriveInfo for AvailableFreeSpace once for the log text and again for the comparison, and GetOutOfDiskSpaceInfo asks a third time when it formats the line. Each access to that property is a new query to the system, so every use may see a different number.

For a short drive that makes two reads during the check and three more while the message is built. On a machine where setup runs, free space moves all the time: temporary files come and go, updates download, and a user who sees a warning may start deleting things. The verdict and its explanation are meant to describe one situation, yet nothing ties them to one measurement.

The callers make the gap wider. The model exposes the verdict through one getter, which skips the check for an uninstall, and the message through another getter that only calls GetOutOfDiskSpaceInfo. So the two are separate calls, probably separated by a page change, and the time between them is not under this class's control.

Take a drive that needs 1,572,864 bytes and has 1,048,576 free when the check runs. The comparison is 1,048,576 <= 1,572,864, so the check returns true. If half the pressure then goes away and free space is 2,097,152 when the message is requested, the present helper compares again, gets false, and the loop appends nothing. The result is an empty string behind a verdict of out of space. With the free size kept from the check, the message still gets its line, with 1536 required and 1024 free.

A narrower version of the same problem sits inside the message itself. If the helper reads 1,048,576 and the formatting a moment later reads 2,097,152, the present code prints 1536 required against 2048 free, which tells the user that there is enough room on a drive listed as short. Once both numbers come from one stored reading, a printed line always has a free size no larger than the required size, because that is the very condition that put it there.

The cause is that the table stores half of the fact, so I want it to store the whole fact. Each entry becomes a small private object, DriveCost, with the drive's name, the free space read in its constructor, and the running required size. The comparison moves there as IsShort, next to the two numbers it compares. The free size is readonly, so no later step can refresh one side of the comparison by accident.

I considered having GetOutOfDiskSpaceInfo run the whole check again before it builds its text. That would make the message consistent with itself if the reading were shared, but it could still contradict the verdict already given to the caller, which is the main complaint. Building the message string during the check would also work, but it would format localized text on every check that finds a short drive, including those whose message is never requested. Keeping the measured values and formatting on demand is the smaller commitment.

Measuring lazily, on first use of each entry, is tempting because the check returns at the first short drive and would then leave the other one unread. But the message covers every short drive, so it would combine a reading from the check with one taken later. I prefer to measure all entries while the table is built. The table has at most two entries, so the cost is one extra query at most in the early-return case, and fewer queries overall when the message is requested.

That choice has one consequence for callers. AvailableFreeSpace can throw when a drive is not ready or access is denied. Today, if the Windows drive comes first and is short, the check returns true without touching the install drive, and the exception surfaces only when the message is built. Now it leaves the check instead. I think that is the more honest place for it, since a check that cannot read a drive has not really finished, and it is the one behaviour change beyond the figures themselves.

Because construction can now throw halfway through the loop, I do not want to fill the field directly. InitDrives collects the entries in a local dictionary and assigns it to drives only after the loop ends. If a drive cannot be read, the table from the previous check stays whole, and a message requested afterwards still describes a check that completed its measurements. Filling the field in place would leave a table with one drive and a required size of zero, which could give a misleadingly empty message.

I keep DriveInfo as the dictionary key, and I keep the windowsDrive and installDrive fields. The planning code looks entries up through those two fields and skips the second addition when they refer to the same drive, and that logic has nothing to do with the fault. Only the last step changes: a package size goes to the entry through Add instead of being summed into a long. A 200 MB package that counts against both drives still adds 200 MB to each.

The boundary must not move. The present comparison is <=, so 500 free against 500 required is short, and IsShort uses the same operator on the same operands. The comment explaining that belongs with the comparison, so it goes along with it. The message keeps its resource string, its argument order, the integer division by 1024 and the trailing newline. The helper keeps its verbose log text and is still called from both loops; the only difference is that its second entry for a drive now repeats the first figures.

Calling for the message before any check still fails, because drives is null until a check has built the table. I leave that as it is, since there is no measured situation to describe at that point and returning an empty string would suggest that everything fits. The file header already states the order, so I extend it to say that the figures belong to the latest check. A caller that wants fresh numbers runs the check again, which rebuilds the table and reads every drive once more.

DriveInfo is sealed and reads the real system, so a unit test of the public methods needs a real drive and a package plan whose size can be controlled. The useful case is to force a shortage with a very large required size, run the check, change the free space by writing or deleting a file, and confirm that the message still has a line for the drive with the earlier figures. A second check should then pick up the new free size. I would also pin the equal case, where free space matches the requirement exactly, since that boundary now lives in a new place.

@@ -2,8 +2,10 @@
  * Estimates whether the planned packages fit on disk. IsOutOfDiskSpace rebuilds a table holding
  * the Windows system drive and the install drive, adds the installed size of each package that
  * will be installed, or of a requested Torlatix package during repair, and returns true if any
- * drive in the table lacks room. GetOutOfDiskSpaceInfo reads the same table, so it must be called
- * after IsOutOfDiskSpace, because until then the drives field is null.
+ * drive in the table lacks room. The free space of every drive is read once per check and kept in
+ * the table. GetOutOfDiskSpaceInfo reads the same table, so it reports the figures of the latest
+ * check, and it must be called after IsOutOfDiskSpace, because until then the drives field is
+ * null.
  */
 namespace Torlatix.LicenseServer.Setup.UI
 {
@@ -15,12 +17,58 @@
 
     public class InstallCost
     {
+        /// <summary>
+        /// What one check found for one drive: the size planned on it and the free space, which is
+        /// read only once, when the entry is created.
+        /// </summary>
+        private class DriveCost
+        {
+            private readonly string name;
+            private readonly long availableSize;
+            private long requiredSize;
+
+            public DriveCost(IO.DriveInfo drive)
+            {
+                this.name = drive.Name;
+                this.availableSize = drive.AvailableFreeSpace;
+            }
+
+            public string Name
+            {
+                get { return this.name; }
+            }
+
+            public long AvailableSize
+            {
+                get { return this.availableSize; }
+            }
+
+            public long RequiredSize
+            {
+                get { return this.requiredSize; }
+            }
+
+            /// <summary>
+            /// Equal free space already counts as too little: 500 available against 500 required
+            /// is short.
+            /// </summary>
+            public bool IsShort
+            {
+                get { return this.availableSize <= this.requiredSize; }
+            }
+
+            public void Add(long size)
+            {
+                this.requiredSize += size;
+            }
+        }
+
         private Model model;
         /// <summary>
-        /// Required size per drive, with at most two entries: the Windows drive, plus the install
-        /// drive when its root differs.
+        /// Required and free size per drive as of the latest check, with at most two entries: the
+        /// Windows drive, plus the install drive when its root differs.
         /// </summary>
-        private Dictionary<IO.DriveInfo, long> drives;
+        private Dictionary<IO.DriveInfo, DriveCost> drives;
         private IO.DriveInfo installDrive;
         private IO.DriveInfo windowsDrive;
 
@@ -38,7 +86,7 @@
                 throw new ArgumentNullException(this.model.IsFullUIMode? Resource.Installation_Details_Page_Destination_Folder: "INSTALLDIR", "Parameter cannot be read.");
             }
 
-            this.drives = new Dictionary<IO.DriveInfo, long>();
+            Dictionary<IO.DriveInfo, DriveCost> measured = new Dictionary<IO.DriveInfo, DriveCost>();
             this.installDrive = null;
 
             string rootOfWindowsPath = IO.Path.GetPathRoot(new IO.FileInfo(Environment.SystemDirectory).FullName);
@@ -51,7 +99,7 @@
                 if (drive.Name.Equals(rootOfWindowsPath))
                 {
                     this.windowsDrive = drive;
-                    this.drives.Add(this.windowsDrive, 0);
+                    measured.Add(this.windowsDrive, new DriveCost(this.windowsDrive));
                 }
 
                 if (drive.Name.Equals(rootOfInstallDirPath, StringComparison.OrdinalIgnoreCase))
@@ -59,10 +107,13 @@
                     this.installDrive = drive;
                     if (!rootOfInstallDirPath.Equals(rootOfWindowsPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        this.drives.Add(this.installDrive, 0);
+                        measured.Add(this.installDrive, new DriveCost(this.installDrive));
                     }
                 }
             }
+
+            // Assigned only now, so a drive that cannot be read leaves the previous table whole.
+            this.drives = measured;
         }
 
         private void PlanDiskSpaceForPackage(string package)
@@ -73,26 +124,24 @@
             // Windows drive only.
             if (package.Equals("LicenseServer"))
             {
-                this.drives[this.windowsDrive] += packageInstalledSize;
+                this.drives[this.windowsDrive].Add(packageInstalledSize);
                 if (this.installDrive != null && this.installDrive != this.windowsDrive)
                 {
-                    this.drives[this.installDrive] += packageInstalledSize;
+                    this.drives[this.installDrive].Add(packageInstalledSize);
                 }
             }
             else
             {
-                this.drives[this.windowsDrive] += packageInstalledSize;
+                this.drives[this.windowsDrive].Add(packageInstalledSize);
             }
 
             this.Log(LogLevel.Verbose, string.Format("Maximum space required to install package '{0}' : {1}.", package, packageInstalledSize));
         }
 
-        private bool IsOutOfDiskSpace(IO.DriveInfo d, long requiredSize)
+        private bool IsOutOfDiskSpace(DriveCost cost)
         {
-            this.Log(LogLevel.Verbose, string.Format("Check available space on disk: {0}, required: {1}, available: {2}.", d.Name, requiredSize, d.AvailableFreeSpace));
-            // Equal free space already counts as too little: 500 available against 500 required
-            // returns true.
-            return d.AvailableFreeSpace <= requiredSize;
+            this.Log(LogLevel.Verbose, string.Format("Check available space on disk: {0}, required: {1}, available: {2}.", cost.Name, cost.RequiredSize, cost.AvailableSize));
+            return cost.IsShort;
         }
 
         public bool IsOutOfDiskSpace()
@@ -108,10 +157,11 @@
                 }
             }
 
-            foreach (KeyValuePair<IO.DriveInfo, long> item in drives)
+            foreach (DriveCost cost in this.drives.Values)
             {
-                // Returns at the first drive that is short.
-                if (IsOutOfDiskSpace(item.Key, item.Value))
+                // Returns at the first drive that is short. All drives are measured by now, so
+                // GetOutOfDiskSpaceInfo can still report the others.
+                if (IsOutOfDiskSpace(cost))
                 {
                     return true;
                 }
@@ -123,13 +173,14 @@
         public string GetOutOfDiskSpaceInfo()
         {
             StringBuilder result = new StringBuilder("");
-            foreach (KeyValuePair<IO.DriveInfo, long> item in drives)
+            // Uses the sizes kept by the latest check, so the text always matches its verdict.
+            foreach (DriveCost cost in this.drives.Values)
             {
-                if (IsOutOfDiskSpace(item.Key, item.Value))
+                if (IsOutOfDiskSpace(cost))
                 {
                     // Required and free sizes are both divided by 1024 with integer division, so
                     // 1,572,864 becomes 1536; each short drive adds one line.
-                    result.Append(string.Format(Resource.OutOfSpace_Page_Info, item.Key.Name, (item.Value / 1024), item.Key.AvailableFreeSpace / 1024) + "\n");
+                    result.Append(string.Format(Resource.OutOfSpace_Page_Info, cost.Name, (cost.RequiredSize / 1024), cost.AvailableSize / 1024) + "\n");
                 }
             }
 
